The DNS analysis view does too much work per captured query and can show numbers that disagree with the buffer. Every query is posted to the UI thread on its own. Once 2000 records are held, each new query rescans the whole buffer for the counters and rebuilds all three breakdowns. Under a busy resolver this can swamp the UI. The filtered list also keeps rows that have already left the buffer. Fewer than 50 queries never produce any breakdown at all. Ingestion should be batched, and the counters and filtered list should always match the buffered records. The breakdowns should refresh at a steady pace and be complete when capture stops.

Today `OnQueryCaptured` runs on the ETW capture thread and calls `_dispatcher.InvokeAsync` once for every query. Each posted operation appends to `_allRecords`, adjusts the counters and maybe appends to `FilteredRecords`. It calls `UpdateStats` whenever `TotalCount % 50 == 0`. A burst of queries, such as a browser opening a page with dozens of third-party hosts, therefore queues one dispatcher operation per query. Each operation raises several property and collection notifications that the bound views must process.

The steady state is where this gets expensive. When the buffer reaches `MaxRecords`, `_allRecords.Count(r => r.Status == "成功")` scans all 2000 records on every arrival. `TotalCount` then stays at 2000, which is a multiple of 50, so `UpdateStats` runs on every single query. It does three `GroupBy` passes over 2000 records and clears and refills three observable collections. On top of that, `_allRecords.RemoveAt(0)` on a `List` shifts the whole array each time. The comments say all of this outright, so the behaviour is intended but it does not scale.

There are correctness gaps too. `FilteredRecords` is trimmed only when it grows past 2000 itself, so it can keep records that `_allRecords` has long since dropped. Take 2500 queries where the first 100 are type A and the rest AAAA, with the type filter set to A. At the end the buffer holds queries 501 to 2500, all AAAA. `FilteredRecords` still shows the 100 A rows, and `TypeStats` reports no A at all. Switching the filter away and back makes those rows vanish, which looks arbitrary. The second gap is the statistics gate. If a user captures 30 queries and stops, `TotalCount` is 30, `30 % 50` is not zero, and TopSlow, TypeStats and StatusStats stay empty.

I want to stop posting per query. The `System.Collections.Concurrent` namespace is already imported and unused, which fits the plan. The capture callback will only enqueue into a `ConcurrentQueue<DnsQueryRecord>`. A `DispatcherTimer` bound to the dispatcher captured in the constructor will drain that queue at a fixed interval of 200 ms. The timer runs on the same thread that owns the collections, so the threading contract stays as it is. Only the granularity changes: one dispatcher operation per tick instead of one per query.

I considered keeping the per-query `InvokeAsync` and merely throttling `UpdateStats`. That would fix the stats cost but not the notification storm or the full rescan of the counters. I also considered `DispatcherPriority.Background` posts with coalescing flags. A timer is simpler, its cadence is easier to reason about, and it gives a natural place to rate-limit the breakdowns.

For the counters I will make them exact by construction. While draining, each added record increments a local success or fail count. Each record pushed out of the buffer decrements the matching one. The locals are published once per batch, together with `TotalCount`, so a batch of 300 queries raises three property notifications instead of hundreds. This removes the full-buffer recount entirely. In the steady state the numbers remain what the old recount produced. For example, with 1900 successes among 2000 buffered records, SuccessCount is 1900 and FailCount is 100.

`_allRecords` becomes a `Queue<DnsQueryRecord>` so eviction is O(1). It stays oldest-first, and `ApplyFilter` and `UpdateStats` only enumerate it, so they keep working. The eviction from `FilteredRecords` relies on an invariant. `ApplyFilter` rebuilds it in buffer order, and new matching records are appended at its end. That makes it an oldest-first subsequence of the buffer. So when the head of `_allRecords` is evicted, that record can only be at index 0 of `FilteredRecords`, if it is there at all. I compare with `ReferenceEquals` because `DnsQueryRecord` may have value equality. Two distinct captured queries with identical fields must not be confused. I will add a short comment in `ApplyFilter` so the ordering dependency is not broken later.

With that, the earlier example behaves properly. When queries 2001 to 2100 arrive, queries 1 to 100 are evicted one by one, and each is found at the front of `FilteredRecords` and removed. With the A filter, the list is empty once the buffer holds no A records, which matches TypeStats. When everything matches the filter, `FilteredRecords` mirrors the buffer exactly. That is what the old self-trim at 2000 approximated.

A batch larger than the buffer itself is a small edge case. If more than 2000 records are pending, every record beyond the newest 2000 would be added and then pushed straight back out in the same tick, along with its filtered row. Skipping those excess records up front gives the same final state with less churn. They would never have been visible anyway, and the old buffered records are all evicted either way.

The breakdowns get a dirty flag and a last-update timestamp. A tick rebuilds them only if something changed and at least one second has passed. So a steady stream costs one rebuild per second instead of one per query, and an idle capture costs nothing. `UpdateStats` itself clears the flag and stamps the time, so every path that rebuilds resets the throttle. `StopCapture` stops the timer, drains whatever is still pending and rebuilds the breakdowns if they are dirty. The 30-query case then ends with populated TopSlow, TypeStats and StatusStats. Under the present lines it ends with nothing.

`OnError` still posts to the UI thread and calls `StopCapture`. Because `StopCapture` now drains the pending queue, queries reported before the error are not lost. The comment there claims ordering with record handling, so I will reword it to say what actually happens. A capture-thread callback that races the unsubscription can still enqueue one last record after the drain. It simply waits in the pending queue until the next start, or `ClearAll` discards it. `ClearAll` has to empty the pending queue and reset the dirty flag. Otherwise a reset followed by the next tick would resurrect queries captured before the click. `StartCapture` starts the timer, and `Dispose` stops it and detaches the handler. If capture was never started, `StopCapture` returns early, so the timer is stopped directly there as well.

The file header describes per-event posting and "periodically" rebuilt breakdowns tied to that model. I will rewrite it to describe the queue, the timer, the exact counters and the stats cadence. The constructor comment about posting callbacks also needs rewording. The public surface does not change: the same properties, commands and collections, so the main view model's `DnsAnalysis` property and its constructor parameter are unaffected. The visible differences are up to about 200 ms of display latency, breakdowns that appear with few queries and refresh about once a second, and filtered rows and counters that always match the buffer.

Tests should pin down several things. Feeding 2100 records through the flush must leave TotalCount at 2000 and SuccessCount plus FailCount at 2000, with SuccessCount equal to the number of buffered successes. With a filter active, no item in `FilteredRecords` may be absent from the buffer, and the order must match. `ClearAll` with records pending must leave everything at zero after a subsequent tick. Stopping after a handful of records must populate the three breakdowns. A single batch of more than 2000 records must end with exactly the newest 2000 buffered.

@@ -1,10 +1,14 @@
 /*
  * Collects DNS queries reported by an ETW-based capture, keeps the most recent 2000 in memory, and
- * exposes a filtered list and summary statistics for binding. Capture events are posted to the
- * dispatcher taken at construction, so the lists and counters are changed on that thread. Each new
- * record updates the counters and is appended to the filtered list if it passes the current type,
- * status and text filters. It also periodically rebuilds the slowest-domain, type and status
- * breakdowns. Changing any filter rebuilds the filtered list from the stored records.
+ * exposes a filtered list and summary statistics for binding. Capture callbacks only enqueue records
+ * into a thread-safe pending queue; a dispatcher timer created on the constructing thread drains it
+ * in batches, so the lists and counters are changed on that thread and a burst of queries costs one
+ * dispatcher operation per tick instead of one per query. Each drained record updates the counters
+ * and is appended to the filtered list if it passes the current type, status and text filters; each
+ * record pushed out of the buffer is subtracted from the counters and dropped from the filtered list,
+ * so both always describe exactly the buffered records. The slowest-domain, type and status
+ * breakdowns are rebuilt at most once per second while records arrive, and once more when capture
+ * stops. Changing any filter rebuilds the filtered list from the stored records.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +34,23 @@
     /// <summary>
     /// Oldest-first buffer, capped at MaxRecords, that feeds both filter rebuilds and statistics.
     /// </summary>
-    private readonly System.Collections.Generic.List<DnsQueryRecord> _allRecords = new();
+    private readonly System.Collections.Generic.Queue<DnsQueryRecord> _allRecords = new();
     private const int MaxRecords = 2000;
+    /// <summary>
+    /// Records reported by the capture thread that the UI thread has not taken in yet.
+    /// </summary>
+    private readonly ConcurrentQueue<DnsQueryRecord> _pending = new();
+    /// <summary>
+    /// Runs on the UI dispatcher while capture is on and moves pending records into the buffer.
+    /// </summary>
+    private readonly DispatcherTimer _flushTimer;
+    private static readonly TimeSpan FlushInterval = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan StatsInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Set when the buffer changed since the last statistics rebuild.
+    /// </summary>
+    private bool _statsDirty;
+    private DateTime _lastStatsUpdate = DateTime.MinValue;
 
     [ObservableProperty] private bool _isRunning;
     [ObservableProperty] private int _totalCount;
@@ -56,9 +75,11 @@
 
     public DnsAnalysisViewModel()
     {
-        // The thread that constructs the view model owns this dispatcher, and every capture
-        // callback is posted to it.
+        // The thread that constructs the view model owns this dispatcher; the flush timer is bound
+        // to it, so its ticks run where the collections live.
         _dispatcher = Dispatcher.CurrentDispatcher;
+        _flushTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = FlushInterval };
+        _flushTimer.Tick += OnFlushTick;
     }
 
     /// <summary>
@@ -75,7 +96,9 @@
     [RelayCommand]
     private void ClearAll()
     {
-        // Only data and counters are reset; a running capture keeps running.
+        // Only data and counters are reset; a running capture keeps running. Records still waiting
+        // in the pending queue are discarded too, so nothing captured before the reset reappears.
+        _pending.Clear();
         _allRecords.Clear();
         FilteredRecords.Clear();
         TopSlow.Clear();
@@ -84,6 +107,7 @@
         TotalCount = 0;
         SuccessCount = 0;
         FailCount = 0;
+        _statsDirty = false;
     }
 
     [RelayCommand]
@@ -113,6 +137,7 @@
         _capture.QueryCaptured += OnQueryCaptured;
         _capture.Error += OnError;
         _capture.Start();
+        _flushTimer.Start();
         IsRunning = true;
     }
 
@@ -123,13 +148,18 @@
         _capture.QueryCaptured -= OnQueryCaptured;
         _capture.Error -= OnError;
         _capture.Stop();
+        // Take in whatever arrived before the stop and bring the breakdowns up to date, so the
+        // final view covers every captured query even if only a few came in.
+        _flushTimer.Stop();
+        FlushPending();
+        if (_statsDirty) UpdateStats();
         IsRunning = false;
     }
 
     private void OnError(object? sender, string message)
     {
-        // Posted to the UI thread so that ErrorText and the unsubscription are ordered with record
-        // handling.
+        // Posted to the UI thread so that ErrorText and the unsubscription happen there;
+        // StopCapture drains the pending queue, so queries reported before the error are kept.
         _dispatcher.InvokeAsync(() =>
         {
             ErrorText = message;
@@ -139,38 +169,52 @@
 
     private void OnQueryCaptured(object? sender, DnsQueryRecord record)
     {
-        _dispatcher.InvokeAsync(() =>
-        {
-            _allRecords.Add(record);
-            // Once the buffer passes 2000, the oldest record is dropped, so the count stays at
-            // MaxRecords from then on.
-            if (_allRecords.Count > MaxRecords) _allRecords.RemoveAt(0);
-
-            TotalCount = _allRecords.Count;
-            // Incremental counting is exact only while the buffer is filling; trimmed records are
-            // not subtracted here.
-            if (record.Status == "成功") SuccessCount++; else FailCount++;
-
-            // Once full, the counts are recomputed from the buffer on every record, e.g. 2000
-            // records with 1900 successes give SuccessCount 1900 and FailCount 100.
-            if (_allRecords.Count == MaxRecords)
+        // Runs on the capture thread: the record is only queued, and the flush timer takes it in.
+        _pending.Enqueue(record);
+    }
+
+    private void OnFlushTick(object? sender, EventArgs e)
+    {
+        FlushPending();
+        // Breakdowns are rebuilt at most once per StatsInterval, and only when something changed.
+        if (_statsDirty && DateTime.UtcNow - _lastStatsUpdate >= StatsInterval) UpdateStats();
+    }
+
+    private void FlushPending()
+    {
+        if (_pending.IsEmpty) return;
+
+        // A burst larger than the buffer would only push its own oldest records straight back out,
+        // so those are skipped before they touch the collections.
+        var excess = _pending.Count - MaxRecords;
+        while (excess-- > 0 && _pending.TryDequeue(out _)) { }
+
+        // Counters are accumulated locally and published once per batch to limit notifications.
+        var success = SuccessCount;
+        var fail = FailCount;
+        while (_pending.TryDequeue(out var record))
+        {
+            _allRecords.Enqueue(record);
+            if (record.Status == "成功") success++; else fail++;
+            if (MatchesFilter(record)) FilteredRecords.Add(record);
+
+            // Once the buffer passes 2000, the oldest record is dropped and subtracted again, so
+            // the counters always describe exactly the buffered records.
+            if (_allRecords.Count > MaxRecords)
             {
-                SuccessCount = _allRecords.Count(r => r.Status == "成功");
-                FailCount = TotalCount - SuccessCount;
-            }
-
-            if (MatchesFilter(record))
-            {
-                FilteredRecords.Add(record);
-                // FilteredRecords is trimmed on its own: it drops its own oldest item, which need
-                // not be the record just dropped from _allRecords.
-                if (FilteredRecords.Count > MaxRecords)
+                var dropped = _allRecords.Dequeue();
+                if (dropped.Status == "成功") success--; else fail--;
+                // FilteredRecords is an oldest-first subsequence of _allRecords, so the dropped
+                // record, if it passed the filter, is its first item.
+                if (FilteredRecords.Count > 0 && ReferenceEquals(FilteredRecords[0], dropped))
                     FilteredRecords.RemoveAt(0);
             }
-            // Stats refresh on every 50th record while filling; once full, TotalCount stays at
-            // 2000, a multiple of 50, so they refresh on every record.
-            if (TotalCount % 50 == 0) UpdateStats();
-        });
+        }
+
+        TotalCount = _allRecords.Count;
+        SuccessCount = success;
+        FailCount = fail;
+        _statsDirty = true;
     }
 
     private bool MatchesFilter(DnsQueryRecord r)
@@ -192,6 +236,7 @@
 
     private void ApplyFilter()
     {
+        // Rebuilt in buffer order, which FlushPending relies on when it evicts from the front.
         FilteredRecords.Clear();
         foreach (var r in _allRecords)
         {
@@ -202,6 +247,8 @@
 
     private void UpdateStats()
     {
+        _statsDirty = false;
+        _lastStatsUpdate = DateTime.UtcNow;
         TopSlow.Clear();
         // Top 10 domains by average duration, rounded to one decimal, counting only successful
         // queries with a positive duration.
@@ -228,6 +275,8 @@
     public void Dispose()
     {
         StopCapture();
+        _flushTimer.Stop();
+        _flushTimer.Tick -= OnFlushTick;
         GC.SuppressFinalize(this);
     }
 }
